Units often fall back to the placeholder look although their meta names usable art. If a unit meta gives a model or sprite sheet for one sex only, the other sex gets the default instead of the art the unit has. A path kept in a private member of a base meta class is ignored altogether, for units and effects alike. A sprite prefab lacking its SpritesHolder may also block the fallback in the editor.

Wanted: a unit shows its own sex's look, else its other sex's, and the default only when neither loads. Inherited private paths should count.

The four unit look accessors all have the same shape: read one path from the unit meta, load it, and if that gives nothing, take the default. MaleModel asks only for "maleModelPath" and FemaleModel only for "femaleModelPath", and the two sprite accessors do the same with their own names. Nothing between the sex's own path and the placeholder is ever tried, even though the same meta may hold a perfectly good path for the other sex.

Take a meta whose maleModelPath is "Prefab/Models/Knight", with a prefab behind it, and which has no femaleModelPath. Today MaleModel gives the knight, while FemaleModel gets null from PathField, null from Prefab, and then whatever sits at DEFAULT_MODEL, "Prefab/Models/Unit". A female knight therefore walks around as the generic unit. With the other sex's path tried second, FemaleModel loads "Prefab/Models/Knight" as well, and MaleModel's answer does not move.

The second cause is quieter and sits in PathField. It calls GetField and GetProperty on meta.GetType() with Public, NonPublic and Instance. Those flags look exhaustive, but .NET reflection does not return private members declared on a base type when the derived type is asked. Public and protected ones come through; private ones do not. So a path declared private on a shared base meta reads as if it had never been written.

Concretely, suppose a base meta holds a private string maleSpritesPath of "Prefab/Sprites/Guard" and a derived unit meta adds nothing of that name. At present GetField on the derived type gives null, GetProperty gives null, and MaleSprites ends on "Prefab/Sprites/Unit". If the lookup goes on to the base type, GetField finds the private field there, reads "Prefab/Sprites/Guard" from the same instance, and the guard's sheet is used.

The order of that walk matters, because I do not want any meta that resolves today to resolve differently. The first step asks the concrete type exactly what is asked now, field first and then property without index parameters. Only when both come back empty-handed does it move to BaseType. So a member that is found today is still the one that decides, and the walk can only turn a missing name into a found one. I considered collecting declared members type by type with DeclaredOnly, but then a property on the derived class would beat an inherited public field, which is the reverse of the present preference.

A member that is found but holds null still ends the search. That seems right to me: a derived meta that redeclares a path and leaves it null is saying it has none, and digging past it to a base class would overrule that. For a unit look the other sex's path then gets its turn, which is the intended rule and not a contradiction of it.

The third matter is the ?? operator. In the Unity editor, GetComponent on a prefab without the component can hand back an object that compares equal to null through Unity's overloaded operator but is not a null reference. The ?? operator ignores that overload, so Sheet(...) ?? Sheet(DEFAULT_SPRITES) can keep the hollow SpritesHolder and never reach the default. TurnEntry goes straight on to defaultSprites[0] on the result, so that would fail there. Since I am writing a longer chain anyway, each step should compare with == null, as Sheet itself already does for the prefab.

For the shape of it, I want one private helper for models and one for sheets, each taking the meta, the field for the wanted sex and the field for the other. The accessors then just say which is which. Chaining another ?? into each accessor would be shorter, but it would repeat the editor problem and spread the order over four places. A single generic helper taking a loader delegate is possible too, yet two short methods read more plainly here and the types differ.

Each field name is now needed by two accessors, once as the wanted path and once as the stand-in. A typo in a reflected name fails silently, by showing the wrong art, so I prefer the four names as private constants to eight scattered literals. Their values must remain exactly "maleModelPath", "femaleModelPath", "maleSpritesPath" and "femaleSpritesPath", since the metas declare them.

Models and sheets are resolved independently. A unit with only a male model and only a female sheet will show both sexes with that model and that sheet, which still beats mixing in the placeholder. There is one deliberate loss: a meta that names one sex's art and counts on the other showing the default will now show the named art. Such a meta can still get the default by naming "Prefab/Models/Unit" or "Prefab/Sprites/Unit" itself for that sex, so the choice stays expressible.

Callers need no change. UnitAnimationManager instantiates whatever MaleModel and FemaleModel return, and takes the sheets the same way; signatures and return types stay as they are. A null unit meta still gives a null path from PathField for both names and so arrives at the default. Effects name their art by the field "adjustmentParticlePath", which probably goes through the same lookup, so an effect with that path in a private base member would start showing its particle. That is the same correction, and I would rather have it there too than make the lookup behave differently by kind of meta.

The cost is small. A unit with nothing of its own does one more field lookup, and a few more reflection calls up the class chain, before the default loads. The class comment says loads are cached, so the prefabs themselves should not be a concern. That comment also says unit looks fall straight back to the defaults, which stops being true, so it has to describe the new order and the inherited members.

Tests should pin the order for models and sheets alike: own path present, only the other sex's present, own path pointing at nothing with the other valid, and neither, which must give the default. A sprite prefab without a SpritesHolder should pass on to the other sex's sheet. For the lookup, one meta with a private path on its base class and one whose derived class redeclares the name as null would fix both the reach of the walk and where it stops. The host already registers something under both default paths, so the last step can probably be checked there; the hollow component case needs the editor.

@@ -8,12 +8,20 @@
 /// field "adjustmentParticlePath", tooltips by <see cref="TooltipMeta.iconPath"/>, and unit looks by
 /// the fields "maleModelPath", "femaleModelPath", "maleSpritesPath", "femaleSpritesPath" (prefabs
 /// carrying a SpritesHolder). A meta without the path, or a path with nothing behind it, gives null, except for
-/// unit looks, which every unit needs: those fall back to <see cref="DEFAULT_MODEL"/> and <see cref="DEFAULT_SPRITES"/>. Loads are cached.
+/// unit looks, which every unit needs: a look that is missing for one sex falls back to the other sex's, and
+/// one missing for both to <see cref="DEFAULT_MODEL"/> or <see cref="DEFAULT_SPRITES"/>. Models and sprites fall
+/// back independently. A path field may be declared on the meta's own class or on any class it derives from,
+/// private ones included. Loads are cached.
 /// </summary>
 public static class MetaVisuals
 {
     public const string DEFAULT_MODEL = "Prefab/Models/Unit";
     public const string DEFAULT_SPRITES = "Prefab/Sprites/Unit";
+
+    private const string MALE_MODEL_FIELD = "maleModelPath";
+    private const string FEMALE_MODEL_FIELD = "femaleModelPath";
+    private const string MALE_SPRITES_FIELD = "maleSpritesPath";
+    private const string FEMALE_SPRITES_FIELD = "femaleSpritesPath";
 
     private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
@@ -64,24 +72,28 @@
         return TooltipIcon(em);
     }
 
+    /// <summary>The unit's male model, else its female one, else the default.</summary>
     public static GameObject MaleModel(UnitMeta unitMeta)
     {
-        return Prefab(PathField(unitMeta, "maleModelPath")) ?? Prefab(DEFAULT_MODEL);
+        return UnitModel(unitMeta, MALE_MODEL_FIELD, FEMALE_MODEL_FIELD);
     }
 
+    /// <summary>The unit's female model, else its male one, else the default.</summary>
     public static GameObject FemaleModel(UnitMeta unitMeta)
     {
-        return Prefab(PathField(unitMeta, "femaleModelPath")) ?? Prefab(DEFAULT_MODEL);
+        return UnitModel(unitMeta, FEMALE_MODEL_FIELD, MALE_MODEL_FIELD);
     }
 
+    /// <summary>The unit's male sprites, else its female ones, else the default.</summary>
     public static SpritesHolder MaleSprites(UnitMeta unitMeta)
     {
-        return Sheet(PathField(unitMeta, "maleSpritesPath")) ?? Sheet(DEFAULT_SPRITES);
+        return UnitSheet(unitMeta, MALE_SPRITES_FIELD, FEMALE_SPRITES_FIELD);
     }
 
+    /// <summary>The unit's female sprites, else its male ones, else the default.</summary>
     public static SpritesHolder FemaleSprites(UnitMeta unitMeta)
     {
-        return Sheet(PathField(unitMeta, "femaleSpritesPath")) ?? Sheet(DEFAULT_SPRITES);
+        return UnitSheet(unitMeta, FEMALE_SPRITES_FIELD, MALE_SPRITES_FIELD);
     }
 
     private static Sprite LoadSprite(string path)
@@ -106,7 +118,43 @@
         return prefab == null ? null : prefab.GetComponent<SpritesHolder>();
     }
 
-    /// <summary>The string field or property of that name on the meta, or null.</summary>
+    /// <summary>The model named by the wanted field, else by the other sex's field, else the default.</summary>
+    private static GameObject UnitModel(UnitMeta unitMeta, string wantedField, string otherField)
+    {
+        GameObject model = Prefab(PathField(unitMeta, wantedField));
+        if (model == null)
+        {
+            model = Prefab(PathField(unitMeta, otherField));
+        }
+        if (model == null)
+        {
+            model = Prefab(DEFAULT_MODEL);
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// The sprites named by the wanted field, else by the other sex's field, else the default. Compared
+    /// with == and not ??, which would keep the hollow component the editor gives for a missing one.
+    /// </summary>
+    private static SpritesHolder UnitSheet(UnitMeta unitMeta, string wantedField, string otherField)
+    {
+        SpritesHolder sheet = Sheet(PathField(unitMeta, wantedField));
+        if (sheet == null)
+        {
+            sheet = Sheet(PathField(unitMeta, otherField));
+        }
+        if (sheet == null)
+        {
+            sheet = Sheet(DEFAULT_SPRITES);
+        }
+        return sheet;
+    }
+
+    /// <summary>
+    /// The string field or property of that name on the meta, or null. The nearest declaration decides,
+    /// even when it holds null.
+    /// </summary>
     private static string PathField(object meta, string name)
     {
         if (meta == null)
@@ -114,12 +162,20 @@
             return null;
         }
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        FieldInfo field = meta.GetType().GetField(name, flags);
-        if (field != null)
+        // A type does not report the private members of its base types, so each base is asked in turn.
+        for (System.Type type = meta.GetType(); type != null; type = type.BaseType)
         {
-            return field.GetValue(meta) as string;
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return field.GetValue(meta) as string;
+            }
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(meta, null) as string;
+            }
         }
-        PropertyInfo property = meta.GetType().GetProperty(name, flags);
-        return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(meta, null) as string : null;
+        return null;
     }
 }
